Add, Update and Delete on an application–incident link can end badly without a proper clean-up or report. When the commit reports a failure, nothing is rolled back, so the save point may stay open. When the rollback itself throws, that exception escapes and the failure that caused it is lost.

All three operations should roll back after a failed commit, attempt the rollback only once, and always return a result. That result should hold the original failure together with the rollback outcome, including the message of an exception the rollback throws. Successful operations must return what they return today.

Add, Update and Delete share one shape. Inside a try block each calls its inherited internal operation and looks at the result. A success leads to CommitTransaction with the operation's save point name, and a failure leads to RollBackTransaction with the same name. If anything throws, the catch block rolls back and then appends an error that carries the exception. The header comment promises a rollback when the operation fails or throws.

The first gap is in the success branch. The value of CommitTransaction is assigned to res and nothing looks at it afterwards. A commit that throws reaches the catch block and is rolled back, but a commit that returns a failure is not. Those are two ways of reporting the same event, and only one of them is cleaned up. The caller does get the failed result, but the save point it belongs to is simply left behind.

The second gap is in the catch block. Its first statement calls RollBackTransaction with no protection around it. If that call throws, the next statement, which would record the original exception, never runs. The caller then receives an exception about the rollback and learns nothing of the reason for it. That is the worst moment to lose information, because a rollback tends to fail in the same conditions that break the operation, such as a lost connection.

A variant of this sits in the else branch. When the operation returns a failure and the rollback throws there, control passes to the catch block, which attempts the same rollback a second time. The assignment in the else branch has not completed, so res still holds the operation's failure at that point. If the second attempt throws as well, which is likely, that failure is lost too. If it succeeds, the rollback's exception is labelled as though the add or update itself had thrown.

Take Add, whose save point name is A_1014_9502, with an internal operation that succeeds and a commit that returns an error. Under the present lines res becomes that error and the try block ends, with RollBackTransaction never called. Under the new lines the commit's error is recognised, RollBackTransaction is called once with A_1014_9502, and the caller receives the commit error followed by the rollback outcome. IsSuccess should be false in both cases, so a caller that only checks that property takes the same path as before.

Now take Update, with an internal operation that throws an exception with the text "x" and a rollback that throws one with the text "y". Today "y" leaves Update as an exception and "x" disappears. With the new lines the caller receives a result to which two errors have been appended. The first has number 0 and the text "y", and the second is the IDS_EXCEPTION_UPDATE error holding the exception "x". Nothing is thrown past the method by the rollback.

I want the decision in one place, because the three copies are where the gap repeats. CloseSavePoint takes the save point name and the operation's result, and it decides between commit and rollback. UndoSavePoint performs the rollback, turns an exception from it into an error result, and appends the outcome to whatever failure it was given. Each operation then needs one call after its internal operation and one call in its catch block.

The smaller alternative is to test the commit result inside each method and put a nested try in each catch block. That triples the branching and makes it easy for the next correction to miss one of the copies. The larger alternative is a single runner that receives the internal operation as a delegate. It would remove more repetition, but it would also wrap the base calls and the three different exception messages in delegates. I prefer to keep the base calls and the message identifiers readable in the methods they belong to.

Order within the result matters to anyone who reads its messages in sequence. On a thrown exception the present code appends the rollback outcome first and the exception error second, and I keep that. On a returned failure the failure comes first and the rollback outcome follows, which I keep too and extend to the failed commit. The only new entry is the error for a rollback that throws, and it takes the position the rollback outcome would have had.

One detail in the operations must survive the rewrite. The internal operation's result has to be assigned to res before CloseSavePoint is called, not passed straight in as an argument. If the commit throws, the catch block then appends to the operation's own result, as it does today. Nesting the two calls would leave the earlier result in res, and any messages from the operation would vanish from the returned value. Two statements keep that behaviour plain.

Rolling back after a failed commit could itself be refused if the commit has already ended the transaction. Whether CommitTransaction does that still has to be checked. I do not think it changes the choice. A refusal comes back either as a result or as an exception, both end up appended to the commit's failure, and neither reaches the caller as a throw. An extra message on an operation that has already failed costs far less than a save point left open.

The success path stays deliberately narrow. When the commit succeeds, its result alone is returned, which is exactly what the success branch yields now. The operation's own success result is not merged into it, even though one could argue for that, because callers would then see messages they do not get today. The program's tests call Add, Update and Delete and expect each to be fine, and those calls follow this unchanged route.

The comments need to follow. The header says rollback happens when the operation fails or throws and that the result gathers the begin, rollback and exception outcomes, which would no longer describe the failed commit or the guarded rollback. The comment above the save point constants should explain how the name travels through the two helpers. The remark in Add about both outcomes being kept becomes stronger, since it now holds even when the rollback throws.

A test should pin down the failure paths with a link whose commit and rollback can be made to fail, if the base class allows them to be substituted. For each of the three operations I would check that a commit returning an error causes exactly one rollback with the matching save point name. I would also check that a failed operation with a throwing rollback makes one attempt, not two, and that a throwing operation with a throwing rollback returns both errors. A final check should confirm that a successful commit causes no rollback at all.

@@ -1,8 +1,13 @@
 /*
  * Wraps the inherited add, update and delete of an application–incident link in a save point
- * transaction, committing when the internal operation succeeds and rolling back when it fails or
- * throws. Each operation returns one Result that gathers the begin, rollback and exception
- * outcomes. LinkExists loads a link collection filtered by an incident key and an application key
+ * transaction. The transaction is committed when the internal operation succeeds. It is rolled
+ * back when the operation fails, when the commit reports a failure, or when either of them throws.
+ *
+ * Each operation returns one Result: the begin failure, the result of a successful commit, or the
+ * failure that occurred together with the rollback outcome. A rollback that throws is recorded in
+ * that Result instead of reaching the caller, so the original failure is never lost.
+ *
+ * LinkExists loads a link collection filtered by an incident key and an application key
  * and reports whether any row was found.
  */
 using System;
@@ -23,8 +28,9 @@
 		#region Private Constants
 
 		/// <summary>
-		/// Each operation has its own save point name, passed to begin, commit and rollback so all
-		/// three refer to the same save point.
+		/// Each operation has its own save point name. The name passed to begin is also handed to
+		/// CloseSavePoint and UndoSavePoint, so the commit and every rollback, including the one
+		/// after a failed commit, refer to the save point that was begun.
 		/// </summary>
 		private const string AddSavePoint = "A_1014_9502";
 		private const string UpdateSavePoint = "U_1014_9502";
@@ -49,15 +55,12 @@
 			if (res.IsSuccess) {
 				try {
 					res = base.AddInternal();
-					if (res.IsSuccess) 
-						res = CommitTransaction(AddSavePoint);
-					else
-						res = res.Add(RollBackTransaction(AddSavePoint));
+					res = CloseSavePoint(AddSavePoint, res);
 				}
 				catch (Exception ex) {
-					// Add appends to res, so the rollback outcome and the exception error are both
-					// kept in the returned result.
-					res = res.Add(RollBackTransaction(AddSavePoint));
+					// Both calls append to res, so the rollback outcome and the exception error are
+					// kept in the returned result, even when the rollback throws as well.
+					res = UndoSavePoint(AddSavePoint, res);
 					res = res.Add(new Result(Messages.IDS_EXCEPTION_ADD, ResultSeverity.Error, ex));
 				}
 			}
@@ -71,13 +74,10 @@
 			if (res.IsSuccess) {
 				try {
 					res = base.UpdateInternal();
-					if (res.IsSuccess) 
-						res = CommitTransaction(UpdateSavePoint);
-					else
-						res = res.Add(RollBackTransaction(UpdateSavePoint));
+					res = CloseSavePoint(UpdateSavePoint, res);
 				}
 				catch (Exception ex) {
-					res = res.Add(RollBackTransaction(UpdateSavePoint));
+					res = UndoSavePoint(UpdateSavePoint, res);
 					res = res.Add(new Result(Messages.IDS_EXCEPTION_UPDATE, ResultSeverity.Error, ex));
 				}
 			}
@@ -90,13 +90,10 @@
 			if (res.IsSuccess) {
 				try {
 					res = base.DeleteInternal();
-					if (res.IsSuccess) 
-						res = CommitTransaction(DeleteSavePoint);
-					else
-						res = res.Add(RollBackTransaction(DeleteSavePoint));
+					res = CloseSavePoint(DeleteSavePoint, res);
 				}
 				catch (Exception ex) {
-					res = res.Add(RollBackTransaction(DeleteSavePoint));
+					res = UndoSavePoint(DeleteSavePoint, res);
 					res = res.Add(new Result(Messages.IDS_EXCEPTION_DELETE, ResultSeverity.Error, ex));
 				}
 			}
@@ -133,5 +130,50 @@
 			return bReturnValue;
 		}
 		#endregion Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Ends the save point transaction once the internal operation has returned. A failed
+		/// operation is rolled back. A successful one is committed, and a commit that reports a
+		/// failure is rolled back too, so the save point is not left open.
+		/// </summary>
+		/// <param name="savePoint">The save point name that was passed to begin.</param>
+		/// <param name="operationResult">The result of the internal operation.</param>
+		/// <returns>
+		/// The commit result when the commit succeeds, otherwise the failure followed by the
+		/// rollback outcome.
+		/// </returns>
+		private Result CloseSavePoint(string savePoint, Result operationResult) {
+			if (!operationResult.IsSuccess)
+				return UndoSavePoint(savePoint, operationResult);
+
+			// An exception from the commit is left to the catch block of the calling operation,
+			// which rolls back and records it.
+			Result commitResult = CommitTransaction(savePoint);
+			if (commitResult.IsSuccess)
+				return commitResult;
+
+			return UndoSavePoint(savePoint, commitResult);
+		}
+
+		/// <summary>
+		/// Rolls back to the save point and appends the outcome to the result collected so far. An
+		/// exception from the rollback becomes an error in the returned result.
+		/// </summary>
+		/// <param name="savePoint">The save point name that was passed to begin.</param>
+		/// <param name="res">The result collected before the rollback.</param>
+		/// <returns>The given result followed by the rollback outcome.</returns>
+		private Result UndoSavePoint(string savePoint, Result res) {
+			Result rollBackResult;
+			try {
+				rollBackResult = RollBackTransaction(savePoint);
+			}
+			catch (Exception ex) {
+				rollBackResult = new Result(0, ResultSeverity.Error, ex.Message, ex);
+			}
+			return res.Add(rollBackResult);
+		}
+
+		#endregion Private Methods
 	}
 }
